The HistoriaTaasukatit and HistoriatMaasikim helpers each carry a full copy of the same walk through Past: seeding the first-level list, then a ten-argument positional call. They really differ only in which control detail slot they read. The copies can drift apart, and two swapped arguments of the same type would still compile and attach the wrong property to a validation item. That walk should exist once, and the detail object each helper reads should be recognisable by entry rather than by number. Signatures, call order, exceptions and results stay as they are for every caller.

The two Past helpers do the same job for two neighbouring entries of the form. Each creates a first-level list, four further hierarchy lists and four control detail objects, calls P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Past to seed the first list, and passes everything to Past.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. Then each hands the first-level list and one control detail object to the final Create call. Nine objects are allocated per helper and only two of them reach that last call.

When I compare the bodies, I find exactly two differences that matter. HistoriaTaasukatit is given a T_BH_UserIdentification, while HistoriatMaasikim reads it from the user definition. And the first passes boo_ControlBasicDetails at the end, while the second passes boo_01_ControlBasicDetails. Everything else is repeated text, and a reader has to compare some forty lines to be sure of that.

The cause of the risk is the positional call. Its ten arguments are the first-level list, the user identification, four lists and four control details. The compiler catches a list placed where a detail belongs, since the types differ, but it has nothing to say about two details that change places. With the names boo_ and boo_01_, nothing in the final call tells a reviewer which entry the object describes; only the comments do.

A concrete case shows it. Suppose the Past step writes a property name A into its first control detail slot and B into its second. Under the present lines boo_ControlBasicDetails holds A and boo_01_ControlBasicDetails holds B, so HistoriaTaasukatit records A and HistoriatMaasikim records B. If someone swaps those two arguments in the first copy only, the code still builds, HistoriaTaasukatit records B, and the other helper goes on being right. Having two copies is what makes such a one-sided slip possible.

I want the walk to live in one private method of this partial class, P_BH_WiseRet_GetFirstLevelHierarchy_And_ControlBasicDetails_Past. It takes the user identification, the model, the first-level list and two control detail objects, one named for HistoriaTaasukatit and one for HistoriatMaasikim. It makes the seeding call and then the Past step, and it creates the six objects nobody reads directly in their argument positions. The order of the two calls is the same as today, which matters because the second takes the list that the first has been given to seed.

With the same A and B, the new lines give the same outcome. The shared method puts the HistoriaTaasukatit object in the first control detail slot and the HistoriatMaasikim object in the second. The first helper passes its named object and records A; the second does likewise and records B. The difference is that the slot order is now stated once, next to names that say what each slot is for, so a mistake there would show in both entries together.

I considered pulling the final Create call into the shared method as well, with an index or a flag to choose the slot. That would make the public helpers shorter still, but it would bring back the very thing I am trying to remove, a number standing for an entry. It would also hide the one line in which the two helpers truly differ. Keeping the Create call in each public helper leaves that choice in plain sight.

Another option is to let HistoriatMaasikim call HistoriaTaasukatit and correct the result afterwards. That does not work, because the third parameter would already have been filled from the wrong control detail, and I cannot assume that a second Create call on the same object simply replaces the first. Sharing only the part that comes before the recording step avoids the question altogether.

Each caller has to supply both detail objects although it reads only one. I accept that: the unread one is a plain new object in the argument list, with a comment that says so, while the one that matters has a name. Passing null for the other would be cheaper, but the Past step gets a real object in every slot today and probably writes to each of them, so every slot keeps a separate object of its own. For the same reason I do not reuse one throwaway object in several positions.

Failure behaviour has to stay put. HistoriatMaasikim reads UserIdentification while building the arguments for the shared call, so a null user definition still throws a NullReferenceException before any model call runs. A null Past still throws after the seeding call and before the Create call, so the third argument is left unchanged. The only shift is that the identification is read from the definition once rather than twice, and I expect no caller to notice that.

On the caller side, I know that BH_WiseRetUnits_Validtae_18 and BH_WiseRetUnits_Validtae_1 use the HistoriatMaasikim helper. Its name, parameters and accessibility do not change, and neither do those of HistoriaTaasukatit, so those call sites compile and get what they get now. The shared method is private, which keeps it from becoming another entry point that other units start to depend on. Because the class is partial, its name must not clash with a member in another part; it is specific enough that a clash is unlikely, and a build would reveal one at once.

I do not bring the two signatures into line, tempting as it is that one takes an identification and the other a user definition. That would be a change for callers and has nothing to do with the duplicated walk. The shared method takes the identification, the narrower of the two, so both helpers can use it without one having to invent a user definition.

Several comments need care, since a fifth method makes some of them false. The opening description speaks of four static helpers, three of which call a seeding method themselves; it should say that the four are the public ones and that the Past pair goes through a shared walk. The Notes summary contrasts itself with the other three helpers, and the remark on the string arguments in the TeudatZehut helper mentions both Past helpers; both should say public. The HistoriatMaasikim comments that point to the helper above would point at the new method, so they name HistoriaTaasukatit instead.

A test should fix the mapping from entry to slot. With a model whose Past entries have different property names, calling both public helpers should give two validation items that carry the HistoriaTaasukatit and HistoriatMaasikim details respectively, under the same first-level hierarchy. A second check should pass a null user definition to HistoriatMaasikim and expect the NullReferenceException with the validation item untouched. Running the two helpers one after the other in either order should also give the same items, which confirms that nothing is carried over through the shared method.

@@ -1,13 +1,14 @@
 /*
- * Four static helpers each fill one validation item, the object passed as their third parameter,
+ * Four public static helpers each fill one validation item, the object passed as third parameter,
  * by walking down the T_BH_WiseRet object model for a single entry of the return form. Each helper
  * creates fresh, empty hierarchy lists (T_BH_ListOfOne_PropertyLevelInErrorWizard) and control
  * detail objects (T_BH_One_KeletControlBasicDetails). It passes them by position, with the user
  * identification, to one or more Get... methods of the model, then hands a chosen few to a
  * Create... method on the third parameter. Nothing is returned: the result is whatever that last
- * call records in the object the caller supplied. Three of the four helpers first call a
- * P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_* method of this partial class to seed a
- * first-level list, and later calls take an earlier list as input, so the calls must stay in the
+ * call records in the object the caller supplied. Three of the four seed a first-level list
+ * through a P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_* method of this partial class; the
+ * two Past helpers do so by way of one private method that holds their common walk. Later calls
+ * take an earlier list as input, so the calls must stay in the
  * order written. No state is kept between calls, because every list and detail object is created
  * inside the call that uses it.
  */
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Handles the Notes entry with a single call on the root model object. Unlike the other
-        /// three helpers, it seeds no first-level list through a helper of this class, and it
+        /// three public helpers, it seeds no first-level list through a helper of this class, and it
         /// passes the user identification as the first argument rather than after a hierarchy list.
         /// Of the 26 objects it allocates, only two are read afterwards. A null user definition
         /// throws a NullReferenceException when UserIdentification is read, before the third
@@ -196,7 +197,8 @@
                                                                                                      , boo_ControlBasicDetails);
 
             // This combines the GeneralData output boo_08 with the TeudatZehut control details.
-            // The two string arguments are the same empty strings used by both Past helpers below.
+            // The two string arguments are the same empty strings used by both public Past helpers
+            // below.
             ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(""
                                                                                                                                                           , boo_08_HierarchyOfProprtiesNamesUntillNow
                                                                                                                                                           , boo_ControlBasicDetails
@@ -210,121 +212,110 @@
 
         /// <summary>
         /// Has the same steps as the HistoriatMaasikim helper below, but takes a
-        /// T_BH_UserIdentification directly instead of a user definition. Apart from that, the two
-        /// helpers differ only in which control detail object they pass to the final call. Like the
-        /// others, it leaves the third argument unchanged if any model call throws.
+        /// T_BH_UserIdentification directly instead of a user definition. Both leave the seeding and
+        /// the Past step to the private method below, and apart from the first parameter they differ
+        /// only in which control detail object they pass to the final call. Like the others, it
+        /// leaves the third argument unchanged if any model call throws.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Past_HistoriaTaasukatit(T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
                                                                                                               T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
                                                                                                               T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
         {
-            // This list is seeded by the Past helper below. It is then used both as the Past
-            // step's starting list and as the hierarchy given to the final call.
+            // This list is seeded by the shared Past walk below and is then the hierarchy given to
+            // the final call.
             T_BH_ListOfOne_PropertyLevelInErrorWizard boo_HierarchyOfProprtiesNamesUntil_1stLevel = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
-            // These are the four hierarchy output slots of the Past step; none of them is read in
-            // this method.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard boo_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                                                       boo_01_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                                                       boo_02_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                                                       boo_03_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // These are the four control detail output slots of the Past step; only the unnumbered
-            // boo_ControlBasicDetails is used afterwards.
-            T_BH_One_KeletControlBasicDetails boo_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails(),
-                                               boo_01_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails(),
-                                               boo_02_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails(),
-                                               boo_03_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-
+            // The shared Past walk hands this object to the Past step as the HistoriaTaasukatit
+            // slot.
+            T_BH_One_KeletControlBasicDetails boo_HistoriaTaasukatit_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+
+            // The last argument is the HistoriatMaasikim slot, which this helper does not read.
+            BH_WiseRetUnits_Validtae_WizardRequest.P_BH_WiseRet_GetFirstLevelHierarchy_And_ControlBasicDetails_Past(bH_WiseRetUnits_Validtae_WR_UserIdentification
+                                                                                                                  , bH_WiseRetUnits_Validtae_WR_WiseRet
+                                                                                                                  , boo_HierarchyOfProprtiesNamesUntil_1stLevel
+                                                                                                                  , boo_HistoriaTaasukatit_ControlBasicDetails
+                                                                                                                  , new T_BH_One_KeletControlBasicDetails()
+                                                                                                                   );
+
+            // The result uses the first-level list itself, not one of the Past step's hierarchy
+            // outputs, together with the control details of the HistoriaTaasukatit entry.
+            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(""
+                                                                                                                                                          , boo_HierarchyOfProprtiesNamesUntil_1stLevel
+                                                                                                                                                          , boo_HistoriaTaasukatit_ControlBasicDetails
+                                                                                                                                                          , ""
+                                                                                                                                                          );
+        }
+
+
+        /// <summary>
+        /// Holds the walk that both public Past helpers need: it seeds the first-level list and then
+        /// runs the Past step, so the positional arguments of that step are written only here. The
+        /// caller supplies the first-level list and one control detail object for each of the two
+        /// entries, and reads them after the call. Nothing is recorded in a validation item here;
+        /// that is left to the caller.
+        /// </summary>
+        private static void P_BH_WiseRet_GetFirstLevelHierarchy_And_ControlBasicDetails_Past(T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
+                                                                                             T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
+                                                                                             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntil_1stLevel,
+                                                                                             T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_HistoriaTaasukatit_ControlBasicDetails,
+                                                                                             T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_HistoriatMaasikim_ControlBasicDetails)
+        {
             // Seeds the first-level list. It must run before the Past step, which takes that list
             // as its first argument.
             BH_WiseRetUnits_Validtae_WizardRequest.P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Past(bH_WiseRetUnits_Validtae_WR_UserIdentification
                                                                                                       , bH_WiseRetUnits_Validtae_WR_WiseRet
-                                                                                                      , boo_HierarchyOfProprtiesNamesUntil_1stLevel
+                                                                                                      , ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntil_1stLevel
                                                                                                        );
 
             // The Past step takes the first-level list, the user identification, four hierarchy
-            // outputs and four control detail outputs, all bound by position. This helper reads
-            // the first control detail slot.
-            bH_WiseRetUnits_Validtae_WR_WiseRet.Past.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(boo_HierarchyOfProprtiesNamesUntil_1stLevel
+            // outputs and four control detail outputs, all bound by position. HistoriaTaasukatit
+            // is the first control detail slot and HistoriatMaasikim the second; swapping them
+            // still compiles but exchanges the two entries. Every slot that nobody reads gets a
+            // new object of its own.
+            bH_WiseRetUnits_Validtae_WR_WiseRet.Past.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntil_1stLevel
                                                                                                          , bH_WiseRetUnits_Validtae_WR_UserIdentification
-                                                                                                         , boo_HierarchyOfProprtiesNamesUntillNow
-                                                                                                         , boo_01_HierarchyOfProprtiesNamesUntillNow
-                                                                                                         , boo_02_HierarchyOfProprtiesNamesUntillNow
-                                                                                                         , boo_03_HierarchyOfProprtiesNamesUntillNow
-                                                                                                         , boo_ControlBasicDetails
-                                                                                                         , boo_01_ControlBasicDetails
-                                                                                                         , boo_02_ControlBasicDetails
-                                                                                                         , boo_03_ControlBasicDetails
+                                                                                                         , new T_BH_ListOfOne_PropertyLevelInErrorWizard()
+                                                                                                         , new T_BH_ListOfOne_PropertyLevelInErrorWizard()
+                                                                                                         , new T_BH_ListOfOne_PropertyLevelInErrorWizard()
+                                                                                                         , new T_BH_ListOfOne_PropertyLevelInErrorWizard()
+                                                                                                         , ref_bH_WiseRetUnits_Validtae_WR_HistoriaTaasukatit_ControlBasicDetails
+                                                                                                         , ref_bH_WiseRetUnits_Validtae_WR_HistoriatMaasikim_ControlBasicDetails
+                                                                                                         , new T_BH_One_KeletControlBasicDetails()
+                                                                                                         , new T_BH_One_KeletControlBasicDetails()
                                                                                                           );
-
-            // The result uses the first-level list itself, not one of the Past step's hierarchy
-            // outputs, together with the first control detail slot. For example, with the control
-            // details bound as (unnumbered, 01, 02, 03), slot 0 is picked here, while the
-            // HistoriatMaasikim helper picks slot 1.
-            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(""
-                                                                                                                                                          , boo_HierarchyOfProprtiesNamesUntil_1stLevel
-                                                                                                                                                          , boo_ControlBasicDetails
-                                                                                                                                                          , ""
-                                                                                                                                                          );
         }
 
 
         /// <summary>
         /// Reads the user identification from the user definition, so a null definition throws a
-        /// NullReferenceException before any model call runs. Otherwise it repeats the
-        /// HistoriaTaasukatit helper step for step.
+        /// NullReferenceException before any model call runs. Otherwise it follows the
+        /// HistoriaTaasukatit helper, but reads the other control detail object of the shared walk.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Past_HistoriatMaasikim(T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef,
                                                                                                               T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
                                                                                                               T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
         {
-            // As in the helper above, this list is seeded by the Past helper and then reused as
-            // the hierarchy of the result.
+            // As in the HistoriaTaasukatit helper, this list is seeded by the shared Past walk and
+            // then reused as the hierarchy of the result.
             T_BH_ListOfOne_PropertyLevelInErrorWizard boo_HierarchyOfProprtiesNamesUntil_1stLevel = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
-            // These output slots of the Past step are never read here; they exist only to fill its
-            // positional parameters.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard boo_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                                                       boo_01_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                                                       boo_02_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                                                       boo_03_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // Of these four, only boo_01_ControlBasicDetails is used below.
-            T_BH_One_KeletControlBasicDetails boo_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails(),
-                                               boo_01_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails(),
-                                               boo_02_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails(),
-                                               boo_03_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-
-            // This is the same seeding call as in the previous helper, given the identification
-            // taken from the user definition.
-            BH_WiseRetUnits_Validtae_WizardRequest.P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Past(bH_WiseRetUnits_Validtae_WR_UserDef.UserIdentification
-                                                                                                      , bH_WiseRetUnits_Validtae_WR_WiseRet
-                                                                                                      , boo_HierarchyOfProprtiesNamesUntil_1stLevel
-                                                                                                       );
-
-            // This is the same Past step, with the same argument order, as in the previous helper.
-            // Here the second control detail slot is the one read afterwards.
-            bH_WiseRetUnits_Validtae_WR_WiseRet.Past.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(boo_HierarchyOfProprtiesNamesUntil_1stLevel
-                                                                                                         , bH_WiseRetUnits_Validtae_WR_UserDef.UserIdentification
-                                                                                                         , boo_HierarchyOfProprtiesNamesUntillNow
-                                                                                                         , boo_01_HierarchyOfProprtiesNamesUntillNow
-                                                                                                         , boo_02_HierarchyOfProprtiesNamesUntillNow
-                                                                                                         , boo_03_HierarchyOfProprtiesNamesUntillNow
-                                                                                                         , boo_ControlBasicDetails
-                                                                                                         , boo_01_ControlBasicDetails
-                                                                                                         , boo_02_ControlBasicDetails
-                                                                                                         , boo_03_ControlBasicDetails
-                                                                                                          );
-
-
-            // Differs from the HistoriaTaasukatit helper only in passing
-            // boo_01_ControlBasicDetails, the second control detail output, instead of the
-            // unnumbered one. The hierarchy is again the first-level list, not one of the Past
-            // step's outputs.
+            // The shared Past walk hands this object to the Past step as the HistoriatMaasikim
+            // slot.
+            T_BH_One_KeletControlBasicDetails boo_HistoriatMaasikim_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+
+            // The fourth argument is the HistoriaTaasukatit slot, which this helper does not read.
+            BH_WiseRetUnits_Validtae_WizardRequest.P_BH_WiseRet_GetFirstLevelHierarchy_And_ControlBasicDetails_Past(bH_WiseRetUnits_Validtae_WR_UserDef.UserIdentification
+                                                                                                                  , bH_WiseRetUnits_Validtae_WR_WiseRet
+                                                                                                                  , boo_HierarchyOfProprtiesNamesUntil_1stLevel
+                                                                                                                  , new T_BH_One_KeletControlBasicDetails()
+                                                                                                                  , boo_HistoriatMaasikim_ControlBasicDetails
+                                                                                                                   );
+
+            // The hierarchy is again the first-level list, not one of the Past step's outputs; the
+            // control details are those of the HistoriatMaasikim entry.
             ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(""
                                                                                                                                                           , boo_HierarchyOfProprtiesNamesUntil_1stLevel
-                                                                                                                                                          , boo_01_ControlBasicDetails
+                                                                                                                                                          , boo_HistoriatMaasikim_ControlBasicDetails
                                                                                                                                                           , ""
                                                                                                                                                           );
         }
